Asking the MRP dashboard for the result rows of scenario 0 or a negative scenario raises no error today. The query is built as usual and normally comes back empty, so a forgotten scenario choice looks like a scenario without results. Ids below 1 should be refused immediately, with a message that tells an unselected scenario (0) from a negative id and includes the offending value. When the database rejects one of these queries, the SQL text should also reveal that it came from the dashboard's result rows. Scenario ids from 1 upwards must return the same rows as before.

ResultRowsQuery takes a plain int and goes straight to composing a query over beasContext.MrpResults. Nothing looks at the id first. The comment at the top of the method body says the rows are filtered by scenario before the join, so the id only ever acts as a comparison value. Any integer is acceptable to it, including ones that cannot sensibly name a scenario.

The value that worries me most is 0, because it is what an int holds when nobody has set it. A request that forgets to pass a scenario most likely arrives here as 0. The database then looks for results stored under scenario 0, finds none in the normal case, and the dashboard has an empty set to display. The user cannot tell that apart from a scenario whose MRP run produced nothing, and no error points at the missing choice.

The second weakness concerns failures that come later. The method returns an IQueryable, and callers may add filters, sorting or paging before running it. A database error therefore surfaces wherever the finished query is executed, not here. EF Core's log entry for a failed command contains the command text, but that text is a long generated join with nothing in it that says which piece of code began it.

For the id, I want a check as the first statement of the method. The method has no yield, so its body runs when it is called and the exception reaches the caller at that point, before any query exists. Returning an empty query for a bad id would only preserve the confusion. Checking whether the scenario really exists would need a round trip to the database, and this method is meant to build a query without running it. A range check costs nothing and keeps that property.

ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value along with the message. I give 0 and negative ids different texts because they suggest different mistakes: 0 points to a scenario that was never selected, while a negative number points to a wrong value being passed. Both texts also state that ids start at 1, so the reader knows what would be accepted.

Take 0 as an example. At present ResultRowsQuery(0) hands back a query, and running it gives an empty list unless something is stored under that id. With the check, the call itself throws, and the message begins with "No MRP scenario was selected." and is followed by the parameter name and the actual value 0. For -3 the present code behaves just as quietly, whereas the new message opens with "The MRP scenario id is negative." and reports -3. For 7 the check returns at once and the query is composed with the same join and projection as now.

For the late failures I use TagWith on the composed query. EF Core writes the tag as a comment above the generated SQL, and the tag survives when a caller composes further. That matters because one caller projects ResultRowsQuery(scenarioId) into ResultFact, and another returns a query that starts from it. Both get the tag without any work of their own. Wrapping execution in a try block is not possible here, since nothing executes here, and wrapping the IQueryable in a type of my own would be far too much machinery for the gain.

The tag has to be a fixed text. It is tempting to put the scenario id into it, but EF Core treats the tag as part of the query's shape, so every scenario would cause a fresh compilation and its own cache entry. I also keep colons and question marks out of the text, because the HANA client might read them as parameter markers even inside a comment. The method name comes from nameof, so a rename cannot leave the tag pointing at something that is gone.

The class is partial, so a new private member shares its namespace with the other parts. I therefore give the constant and the check names that mention the result rows, which makes a clash unlikely. The comment at the top of the file and the method's documentation should state the refusal and the tag too, because a caller now has an exception to expect.

Two things still have to be checked outside this method. One is that no real scenario is stored under 0 or a negative id, as its results would become unreachable; I consider that improbable. The other is how the web layer answers an ArgumentOutOfRangeException. It probably ought to become a bad-request response, but even a generic failure is more honest than an empty dashboard.

Tests should pin down the boundary: 0 and -1 throw on the call itself, without enumerating anything, with ParamName equal to scenarioId, ActualValue equal to the input, and different messages. An id of 1 must not throw, and its rows should match what the join gives today. A further test can take ToQueryString on a relational provider and assert that the text contains ResultRowsQuery, both for the plain query and after an extra Where or Select, because the tag is only useful if it survives composition.

@@ -4,7 +4,9 @@
  * code, so results with no matching item still appear, with their item fields null. Nullable
  * quantities and the eighteen week buckets become 0, while price, currency, card code, dates, lead
  * time and priority keep their nulls. Callers can add filters, sorting or paging before running
- * it, and the database does all of that work.
+ * it, and the database does all of that work. A scenario id below 1 is refused at once, before any
+ * query is built, because its empty result would look like a scenario without results. The SQL
+ * carries a fixed tag, so that a failed command can be traced back to this query.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Item;
@@ -20,13 +22,34 @@
 public partial class MrpDashboardService : IMrpDashboardRepository
 {
     /// <summary>
+    /// Comment that EF Core writes above the SQL of every query built on the result rows, so that
+    /// the text of a failed command names its origin. It must stay a fixed text: EF Core compiles
+    /// a query anew for each different tag, so the scenario id does not belong in it. It also
+    /// avoids colons and question marks, which the HANA client might take for parameter markers.
+    /// </summary>
+    private const string ResultRowsQueryTag =
+        nameof(MrpDashboardService) + "." + nameof(ResultRowsQuery)
+        + ", MRP results of one scenario left-joined to items";
+
+    /// <summary>
     /// The GroupJoin followed by SelectMany over DefaultIfEmpty is the left outer join form that EF
     /// Core turns into SQL. Only the result side of the key is trimmed, so a result code "A100 "
     /// matches item "A100", but the output ItemCode stays "A100 ". If several items share one code,
     /// the result row comes back once per item.
     /// </summary>
+    /// <param name="scenarioId">Id of the MRP scenario, 1 or higher.</param>
+    /// <returns>
+    /// A query that has not run yet. Database errors surface where the caller runs it, and the SQL
+    /// of the failed command then starts with <see cref="ResultRowsQueryTag"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="scenarioId"/> is 0 or negative. Thrown by the call itself, not when the
+    /// query runs.
+    /// </exception>
     internal IQueryable<ResultRow> ResultRowsQuery(int scenarioId)
     {
+        EnsureResultRowsScenario(scenarioId);
+
         // AsNoTracking keeps these rows out of the change tracker, and filtering by scenario here
         // narrows the result side before the join.
         var results = beasContext.MrpResults
@@ -93,7 +116,26 @@
                     AvgPrice = item != null ? item.AvgPrice : null,
                     Uom = item != null ? item.InventoryUoMCode : null,
                     ItemLeadTime = item != null ? item.LeadTime : null
-                });
+                })
+            .TagWith(ResultRowsQueryTag);
+    }
+
+    /// <summary>
+    /// Refuses scenario ids that cannot name a scenario. Zero gets its own message, because it is
+    /// the value an id has when no scenario was passed at all.
+    /// </summary>
+    private static void EnsureResultRowsScenario(int scenarioId)
+    {
+        if (scenarioId > 0)
+        {
+            return;
+        }
+
+        var message = scenarioId == 0
+            ? "No MRP scenario was selected. Result rows need a scenario id of 1 or higher."
+            : "The MRP scenario id is negative. Result rows need a scenario id of 1 or higher.";
+
+        throw new ArgumentOutOfRangeException(nameof(scenarioId), scenarioId, message);
     }
 
 }
